A compound beam formation holds a first refracted angle, a last one and a step, but it cannot say how many beams that makes or at which angle each one sits. Anyone who needs this must do the division alone, and fractional steps easily lose the last beam to rounding. The setup should give its beam count and its ordered list of refracted angles. Sweeps may run up or down, whatever the sign of the step. A sweep that misses the last angle stops before it. Differing angles with a zero step must be refused. Stored fields stay unchanged.

The class describes a sweep, but only by its ends. FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep are three public doubles, and the header says the angles run from first to last by a step. Nothing turns them into beams, so whoever holds a setup gets the three numbers and has to expand them. That expansion is the meaning of the fields, so it belongs here.

The arithmetic looks trivial and is not. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In doubles 0.3 divided by 0.1 comes out just under 3, so flooring and adding one gives 3 beams, and the beam at 0.3 disappears. Always rounding fails the other way. From 40 to 70 by 4 the quotient is 7.5, which rounds to 8 and puts a ninth beam at 72, past the end of the sweep.

I therefore want both, in a fixed order. GetBeamCount first takes the nearest whole number of steps and checks whether that many steps land on the last angle within tolerance. If they do, that number stands; if not, the quotient is floored. For 0 to 0.3 by 0.1 the nearest value is 3, it lands on 0.3, and the count is 4. For 40 to 70 by 4 the landing at 72 is rejected, the floor is 7, and the count is 8, with the last beam at 68. The landing check uses the tolerant comparison from BaseUtil.Net.Math, since the header already says that doubles in a setup are compared with tolerance. An epsilon of my own would be a second notion of sameness in one class.

GetBeamRefractedAngles builds the list from that count, so the two answers cannot disagree on length. Each angle is the first angle plus the index times the step, not a running sum, because a running sum collects error over a long sweep. When the final computed angle matches the stored last angle within tolerance, the list carries the stored value itself. In the 0 to 0.3 case the multiplication gives a hair above 0.3, and a caller comparing against LastBeamRefractedAngle should not trip over that.

Direction needs a decision. The fields do not say whether a sweep from 70 down to 40 is stored with a step of 5 or of -5, and plain division with 5 would give -6 steps. I take the size of the step from the field and the direction from the two ends, so both forms give 7 beams, from 70 to 40. Refusing a mismatched sign would be stricter, but it would reject setups whose meaning is clear. The comment I put on the step field records this rule.

A zero step has two cases. If the first and last angles agree, the sweep is a single beam and the step is irrelevant, so the count is 1 and the list holds the first angle; a fixed-angle setup probably has a step of zero, and it should work. If the angles differ, no number of beams is right, so the private helper throws InvalidOperationException. Its test is written as a negated greater-than, which also catches a NaN step. A step so tiny that the count does not fit an int ends in an OverflowException through the checked conversion, not in a meaningless number.

I make these methods, not properties. The type is a bag of public fields in a versioned history namespace, so it is probably serialised, and some serialisers would pick up a new public property. Methods keep the data as it is. The fields keep their names, types and order, and equality and hashing are not involved, because nothing new is stored.

I leave the element side alone. FirstElement, LastElement and ElementAperture suggest that the aperture also moves during the sweep, but these fields do not settle how positions are shared among the beams. Guessing that rule would be worse than leaving it out, and the angles are useful without it.

Tests should pin the 0 to 0.3 by 0.1 case at four angles ending exactly on the stored last angle, and 40 to 70 by 4 at eight angles ending at 68. They should also cover a descending sweep with either step sign, a step wider than the whole sweep giving only the first angle, equal ends with a zero step giving one beam, and differing ends with a zero step throwing from both methods.

@@ -1,9 +1,11 @@
 /*
  * Describes a compound beam formation: a first and last element, an aperture, refracted angles
  * running from first to last by a step, and a focus depth with its type. Setups are compared by
- * value, with tolerance on the doubles.
+ * value, with tolerance on the doubles. The number of beams and the refracted angle of each one
+ * are worked out from the first angle, the last angle and the step.
  */
 using System;
+using System.Collections.Generic;
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R3.Setup.Enums;
 
@@ -13,6 +15,50 @@
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
         #region Methods
+
+        public int GetBeamCount()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle))
+            {
+                return 1;
+            }
+
+            double step = GetDirectedAngleStep();
+            double exactSteps = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / step;
+            double steps = System.Math.Round(exactSteps);
+
+            // 0.3 / 0.1 is just below 3, so the floor is only taken when the nearest whole number
+            // of steps does not land on the last angle.
+            if (!Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle + steps * step, LastBeamRefractedAngle))
+            {
+                steps = System.Math.Floor(exactSteps);
+            }
+
+            return checked((int)steps + 1);
+        }
+
+        public IList<double> GetBeamRefractedAngles()
+        {
+            int count = GetBeamCount();
+            var angles = new List<double>(count) { FirstBeamRefractedAngle };
+
+            if (count > 1)
+            {
+                double step = GetDirectedAngleStep();
+                for (int i = 1; i < count; i++)
+                {
+                    angles.Add(FirstBeamRefractedAngle + i * step);
+                }
+
+                // A sweep that lands on the last angle ends on the stored value itself.
+                if (Comparison.AreApproximatelyEqual(angles[count - 1], LastBeamRefractedAngle))
+                {
+                    angles[count - 1] = LastBeamRefractedAngle;
+                }
+            }
+
+            return angles;
+        }
 
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -59,6 +105,17 @@
                 return hash;
             }
         }
+
+        private double GetDirectedAngleStep()
+        {
+            double size = System.Math.Abs(BeamRefractedAngleStep);
+            if (!(size > 0))
+            {
+                throw new InvalidOperationException("The refracted angle step must not be zero when the first and last angles differ.");
+            }
+
+            return LastBeamRefractedAngle < FirstBeamRefractedAngle ? -size : size;
+        }
         #endregion
 
         #region Fields
@@ -68,6 +125,7 @@
         public int ElementAperture;
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        // Only the size of the step counts for the sweep; the first and last angles give its direction.
         public double BeamRefractedAngleStep;
         public double FocusDepth;
         public FocusingDepthType FocusingDepthType;
